Property values can be written one position at a time for bool, double, int and string, and whole rows of a matrix can be written too. Reading a single position back only works as a string. Anyone who needs a number or a flag has to fetch the whole array or matrix and pick from it, or parse text. We want typed reads of a single position, of a row-and-column pair and of a whole matrix row, alongside what getString already offers. Existing implementations and callers of PropFeature must keep compiling and behaving as they do today.

The write side and the read side of PropFeature don't line up. The comment on setIndex says that bool, double, int and string values have both a one-index and a two-index form, and that array values have a one-index form. On the read side only getString takes an index or a pair of indices. getDouble takes a name and nothing else, and the same goes for getInt and getBoolean. So a caller can write a double at position 1 but can only ask for it back as text.

Take a property "pos" that holds 0.5 and 1.5. Today getDouble("pos", 1) doesn't compile, because no overload takes two arguments. The caller either writes getDoubleArray("pos")[1] or parses getString("pos", 1). Parsing is the worse habit: if the text is "1.5", a plain double.Parse under a German culture treats the dot as a group separator and gives 15. With the new reads, getDouble("pos", 1) compiles and gives 1.5 straight from the double array, with no text in between.

The matrix case is the same. If "tbl" holds the rows {1, 2} and {3, 4}, the caller now has to write getIntMatrix("tbl")[1][0] to get 3. Afterwards getInt("tbl", 1, 0) gives 3, and getIntArray("tbl", 1) gives the row {3, 4}. That last form is the counterpart of setIndex with an array value, and I want it for all four element types. Strings need it too, since getString covers single cells but not rows.

The obvious place for these would be the interface itself, next to getString. I don't want that, because every new abstract member breaks each class that implements PropFeature. PropFeatureImpl is one such class, and ReportFeature extends the interface, so its implementers would be hit as well. Default interface members would avoid the break, but they need a recent language version and runtime support, and nothing here tells me the project has either. They also can't be called through a variable of the implementing class type, which would be a surprise.

Extension methods avoid both problems. A static class PropFeatureExtensions in the same namespace can build every read on the array and matrix getters that PropFeature already declares, so no implementer has to change. Code that already imports VelteLix gets the methods without a new using directive, and they work on PropFeature, on ReportFeature and on the implementing class. Overload resolution is safe too: getDouble on the interface takes one argument, so a call with an index finds no applicable member there and falls through to the extension. If an implementer happens to have its own indexed getter, a call through that class type still picks the class's own method.

The index meaning needs care. The new methods index into the array that the whole-value getter returns, so positions start at zero. I expect setIndex and the indexed getString to count the same way, but that is decided by the implementation and still has to be checked there. I state the rule in the class comment in terms of the returned array, which holds either way. A position outside the array raises IndexOutOfRangeException from the array access itself. I leave that alone, because returning a default would hide a wrong index as a plausible 0 or false.

There is a cost: each call fetches the complete array or matrix before picking from it. For one value that is exactly what callers have to do by hand today. For a loop over a large matrix it is wasteful, and fetching the matrix once remains the better choice, so the class comment says so. Caching inside the helpers would be wrong, since a set or setIndex between two reads has to be seen by the second read.

I leave keyed entries out. setEntry accepts typed values as well, but the only keyed read is getString, and a typed version would have to parse its text or assume how getEntryKeyIndex relates to the stored arrays. Neither follows safely from the declarations. The comments on setIndex and getString, and the header, should point to the new class, because someone reading the interface would otherwise conclude that indexed reads exist only for strings.

Tests should pin the pairing with setIndex: write a double, an int and a bool at one index and at a pair of indices, then read each back with the matching getter. Use a matrix that isn't symmetric so swapped indices fail. Each of the four row reads should return the right row, and one position past the end should throw. A call through a ReportFeature variable is worth having as a compile check.

@@ -1,7 +1,8 @@
 /*
  * Declares typed property storage keyed by name. set is overloaded for bool, double, int and
  * string scalars, arrays and matrices, setEntry writes keyed entries, setIndex writes single
- * positions, and matching getters read values back. Every setter returns a PropFeature, so further
+ * positions, and matching getters read values back. PropFeatureExtensions adds typed reads of single
+ * positions and matrix rows on top of those getters. Every setter returns a PropFeature, so further
  * calls can follow on the result.
  */
 using Rennetor;
@@ -34,6 +35,7 @@
 		 /// <summary>
 		 /// setIndex takes the value before the index. bool, double, int and string values also
 		 /// have a two-index form, while array values have only a one-index form.
+		 /// PropFeatureExtensions holds the typed reads that correspond to these forms.
 		 /// </summary>
 		 PropFeature setIndex(string name, string value, int index);
 		 PropFeature setIndex(string name, string value, int firstIndex, int secondIndex);
@@ -58,6 +60,7 @@
 		 string getString(string name);
 		 /// <summary>
 		 /// getString reads either a whole value, one index, a pair of indices or a keyed entry.
+		 /// The indexed reads for bool, double and int are in PropFeatureExtensions.
 		 /// </summary>
 		 string getString(string name, int index);
 		 string getString(string name, int firstIndex, int secondIndex);
@@ -81,4 +84,55 @@
 		 PropFeature move(string name, int firstIndex, int lastIndex, int newPosition);
 		 string[] getAllowedPropertyValues(string name);
 	}
+
+	/// <summary>
+	/// Typed reads of single positions and matrix rows, the counterparts of the setIndex forms.
+	/// Indices are positions in the array that the whole-value getter returns: they start at zero,
+	/// and a position outside that array throws IndexOutOfRangeException. Each call fetches the
+	/// whole array or matrix, so loops over many positions should fetch it once instead.
+	/// </summary>
+	public static class PropFeatureExtensions
+	{
+		public static bool getBoolean(this PropFeature feature, string name, int index)
+		{
+			return feature.getBooleanArray(name)[index];
+		}
+		public static bool getBoolean(this PropFeature feature, string name, int firstIndex, int secondIndex)
+		{
+			return feature.getBooleanMatrix(name)[firstIndex][secondIndex];
+		}
+		public static double getDouble(this PropFeature feature, string name, int index)
+		{
+			return feature.getDoubleArray(name)[index];
+		}
+		public static double getDouble(this PropFeature feature, string name, int firstIndex, int secondIndex)
+		{
+			return feature.getDoubleMatrix(name)[firstIndex][secondIndex];
+		}
+		public static int getInt(this PropFeature feature, string name, int index)
+		{
+			return feature.getIntArray(name)[index];
+		}
+		public static int getInt(this PropFeature feature, string name, int firstIndex, int secondIndex)
+		{
+			return feature.getIntMatrix(name)[firstIndex][secondIndex];
+		}
+
+		public static bool[] getBooleanArray(this PropFeature feature, string name, int index)
+		{
+			return feature.getBooleanMatrix(name)[index];
+		}
+		public static double[] getDoubleArray(this PropFeature feature, string name, int index)
+		{
+			return feature.getDoubleMatrix(name)[index];
+		}
+		public static int[] getIntArray(this PropFeature feature, string name, int index)
+		{
+			return feature.getIntMatrix(name)[index];
+		}
+		public static string[] getStringArray(this PropFeature feature, string name, int index)
+		{
+			return feature.getStringMatrix(name)[index];
+		}
+	}
 }
